The services page spells out the same steps more than once. Tapping a listed article and choosing a new one each carry a full copy of the search for an existing entry, the default target position, the question that one company setting triggers, and the quantity dialog. Closing the task with an empty list is also written out twice. A correction to one copy can easily miss the other, and the two ways in then drift apart. Each of these steps should exist once, with entries, prompts, stored values and public methods behaving exactly as they do today.

The page has two ways to reach the pack count of an article. OnClickListItemHTML takes the article id from the tapped row, and NeueDienstleistungBearbeiten receives it as a parameter. From there on both do the same work: compute strZiellager from m_strTourPosID, walk the shared container for a matching entry, take its count as the start value, and then either ask a question or open CLeergutBearb, depending on the INI setting Allgemein/Firma.

I compare the two bodies to see what really differs. There are three things. The tap handler hands itself to CLeergutBearb.ShowDialog as parent, while the other method hands over its parent parameter. The tap handler stores empty strings for the loading and unloading places, while the other method stores the four place parameters. And the tap handler always stores strZiellager as target, while the other method prefers strEntladeTourPosID when it is not null or empty. Everything else, down to the search condition, is identical.

All three differences are already parameters of NeueDienstleistungBearbeiten. So the tap handler does not need a body of its own: it can call that method with itself as parent, four empty strings and a null target. The null falls through String.IsNullOrEmpty to the computed position, which is exactly what the tap handler stores today.

The alternative is a third, private method that both call, with a name that fits a listed article better than one beginning with Neue. I decide against it, because the public method would then only forward seven arguments unchanged. The name is slightly off for a tapped row, so I let the summary of the method say that it serves both cases. That summary needs rewriting anyway: it describes the method as working like OnClickListItemHTML, which would be circular once the handler delegates to it.

Inside the remaining method there is a second layer of repetition. The long Dienstleistung_SetPackAnz call occurs three times, for the two answers of the question and for the dialog, and each time it repeats the conditional that picks the target. Only the count differs: 1, 0 or values[0]. I work out the target once as strZielPosID and wrap the call in a local delegate, setzePackAnz, that takes the count. A local delegate suits this better than another method, since it would otherwise need the entry, the article, the target and all four place values passed along again.

Timing matters a little with captured values. The entry, the article id and the place values are already captured by the present handlers, and none of them is reassigned after the search, so capturing them in one delegate gives the same values. m_strTourPosID is read when the answer arrives, today and afterwards. The target moves from being chosen at answer time to being chosen before the prompt, but it depends only on a parameter and a local string that do not change in between.

Take a tour position "ABCDEFG" and a tap on article "4711", for which an entry with count 3 exists. Today strZiellager becomes "ABCD -2", the search finds the entry, and the quantity dialog starts at 3. If the user confirms 5, the store call receives the entry, "P", "4711", "ABCDEFG", "ABCD -2", 5, -1, five empty strings and 0.0. With the shared method, strEntladeTourPosID is null, so strZielPosID is "ABCD -2", the dialog again starts at 3, and the store call gets the same thirteen arguments: four of the empty strings now come from the parameters and the fifth stays a literal.

Now take NeueDienstleistungBearbeiten with the target "ABCD 05" and no entry for the article. The search looks for "ABCD -2" and finds nothing, the dialog starts at 0, and the store call is given "ABCD 05" as target. That stays so. It also means that a later call with the same target would not find that entry, because the search never looks at strEntladeTourPosID. It is tempting to search with strZielPosID instead, but that changes which entries are matched and so what gets recorded. I keep searching with strZiellager and state the oddity in the summary, so that nobody takes it for a slip of this cleanup.

The company setting keeps its comparison and its place. With the matching value the first answer stores 1 and the second stores 0, and no quantity dialog opens. With any other value the dialog opens, stores only on OK, and returns to its parent whichever way it ends. The explanations of these rules sit in the tap handler today, so they move to the method that now holds the logic; otherwise the knowledge would disappear along with the duplicate.

The start value gets simpler too. Today iPackAnz is set to 0 and then overwritten when an entry was found. One conditional expression after the search says the same thing, and iPackAnz then has a single assignment next to the only place that decides it.

The done button has its own smaller repetition. In the branch for certain company settings, and again in the confirming answer to the question about missing services, the page checks that m_Parent is a tab holder, marks the container processed and calls RefreshTabhholder. I give that group one private method, AufgabeAbschliessen, used by both. The explicit null test can go, since an is test on null is already false. With a parent that is not a tab holder, both paths still do nothing, and declining the question still returns without marking anything.

I touch only those two empty-list paths, because they carry the identical guard. A path that finishes with recorded entries probably has its own expectations about the parent, and folding it in could alter what happens outside a tab holder. I would rather leave that as a separate question than hide a behaviour change inside a cleanup.

Callers elsewhere are not affected. CAufgaben constructs this page and later hands the container from GetDienstleistungBewegungsdaten to TourenUtils, and the stop walk test books a count of 3 on the open tab. None of that depends on which method holds the prompt. NeueDienstleistungBearbeiten keeps its public signature, so any other code that calls it still compiles. One thing to confirm when building is that CLeergutBearb.ShowDialog treats the page the same when it arrives typed as IWkBasicDialog; the existing call with parent already passes it that way, so I expect no difference.

Tests should pin the equivalence of the two ways in. A tap on a listed article should start at its current count and update that entry rather than create a second one. Choosing the same article as new should find the same entry, and a new article should keep the place values it was given. An explicit target should be stored as passed, while a null or empty one should give the " -2" position. For the question variant, the two answers should store 1 and 0. For the done button, an empty list should be marked processed under a tab holder after confirmation, and stay unprocessed after declining.

@@ -159,54 +159,8 @@
             WkStringArrEventArgs arg = (WkStringArrEventArgs)args;
             string strARTID = WkUtil.URLDecode(arg.StrArray[0]);
 
-            int iPackAnz = 0;
-            // The default target position is the tour position without its last three characters,
-            // followed by " -2". For example "ABCDEFG" becomes "ABCD -2".
-            string strZiellager = JalreRio.StringUtils.Substring(m_strTourPosID, 0, m_strTourPosID.Length - 3) + " -2";
-
-            CDienstleistungBewegungsdatenItem item = null;
-            // Takes the first entry with the same article, loading position and target, so its
-            // current pack count becomes the start value of the quantity dialog.
-            foreach (CDienstleistungBewegungsdatenItem itemTmp in m_DienstleistungBewegungsdatenContainer)
-            {
-                if (itemTmp.strArtikelNummer == strARTID && itemTmp.strPosIDLaden == m_strTourPosID && itemTmp.strPosIDEntladen == strZiellager)
-                {
-                    item = itemTmp;
-                    break;
-                }
-            }
-
-            if (item != null)
-            {
-                iPackAnz = item.iPackAnz;
-            }
-
-            // When the INI setting Allgemein/Firma is "LANRIRIO", a question replaces the quantity
-            // dialog. The first answer handler stores 1 and the second stores 0.
-            if (WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "LANRIRIO")
-            {
-
-                ARTIKEL_DATA ad = ARTIKEL_DATA.GetArtikelDaten(strARTID);
-                string fragetext = string.Format(CWKLNG.WKT_(97805), ad.strArtikelName1);
-
-                ShowQuestion(fragetext, (s, r) => { Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, strZiellager, 1, -1, "", "", "", "", "", 0.0); }, (s1, r2) => { Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, strZiellager, 0, -1, "", "", "", "", "", 0.0); });
-            }
-            else
-            {
-                // On OK the dialog's Value is an int array whose element 0 is the new pack count.
-                // The dialog returns to its parent whether or not OK was chosen.
-                CLeergutBearb.ShowDialog(m_GrafikAdapter, this, strARTID, iPackAnz).DoModalNotBlocking(delegate (IWkModalDlg s, WkModalDlgResult r1)
-                {
-                    if (r1.Status == WkModalDlgResult.OK)
-                    {
-                        int[] values = (int[])r1.Value;
-
-                        Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, strZiellager, values[0], -1, "", "", "", "", "", 0.0);
-                    }
-                    s.ReturnToParent(true);
-                });
-
-            }
+            // The list carries no place data, and the null target selects the computed " -2" position.
+            NeueDienstleistungBearbeiten(strARTID, this, "", "", "", "", null);
         }
 
         /// <summary>
@@ -313,16 +267,22 @@
         }
 
         /// <summary>
-        /// Works like OnClickListItemHTML, but also passes loading and unloading place data into a
-        /// newly created entry. It uses strEntladeTourPosID as the target when it is given and the
-        /// computed " -2" position otherwise. OnNeu passes null, so the fallback applies.
+        /// Asks for the pack count of an article, for a tapped one (OnClickListItemHTML) as well as
+        /// for a newly chosen one. The loading and unloading place data only matter for a newly
+        /// created entry. Its target is strEntladeTourPosID when that is given and the computed
+        /// " -2" position otherwise. The search for an existing entry always uses the computed
+        /// position. OnNeu and OnClickListItemHTML pass null, so the fallback applies.
         /// </summary>
         public void NeueDienstleistungBearbeiten(string strARTID, IWkBasicDialog parent, string strBeladestelleNummer, string strBeladestelleArt, string strEntladestellenNummer, string strEntladestellenArt, string strEntladeTourPosID)
         {
-            int iPackAnz = 0;
+            // The default target position is the tour position without its last three characters,
+            // followed by " -2". For example "ABCDEFG" becomes "ABCD -2".
             string strZiellager = JalreRio.StringUtils.Substring(m_strTourPosID, 0, m_strTourPosID.Length - 3) + " -2";
+            string strZielPosID = String.IsNullOrEmpty(strEntladeTourPosID) ? strZiellager : strEntladeTourPosID;
 
             CDienstleistungBewegungsdatenItem item = null;
+            // Takes the first entry with the same article, loading position and default target, so
+            // its current pack count becomes the start value of the quantity dialog.
             foreach (CDienstleistungBewegungsdatenItem itemTmp in m_DienstleistungBewegungsdatenContainer)
             {
                 if (itemTmp.strArtikelNummer == strARTID && itemTmp.strPosIDLaden == m_strTourPosID && itemTmp.strPosIDEntladen == strZiellager)
@@ -332,27 +292,34 @@
                 }
             }
 
-            if (item != null)
-            {
-                iPackAnz = item.iPackAnz;
-            }
+            int iPackAnz = item != null ? item.iPackAnz : 0;
+
+            Action<int> setzePackAnz = delegate (int iNeuePackAnz)
+            {
+                Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, strZielPosID, iNeuePackAnz, -1, strBeladestelleNummer, strBeladestelleArt, strEntladestellenNummer, strEntladestellenArt, "", 0.0);
+            };
+
+            // When the INI setting Allgemein/Firma has the value compared here, a question replaces
+            // the quantity dialog. The first answer handler stores 1 and the second stores 0.
             if (WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "LANRIRIO")
             {
 
                 ARTIKEL_DATA ad = ARTIKEL_DATA.GetArtikelDaten(strARTID);
                 string fragetext = string.Format(CWKLNG.WKT_(97805), ad.strArtikelName1);
 
-                ShowQuestion(fragetext, (s, r) => { Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, String.IsNullOrEmpty(strEntladeTourPosID) ? strZiellager : strEntladeTourPosID, 1, -1, strBeladestelleNummer, strBeladestelleArt, strEntladestellenNummer, strEntladestellenArt, "", 0.0); }, (s1, r2) => { Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, String.IsNullOrEmpty(strEntladeTourPosID) ? strZiellager : strEntladeTourPosID, 0, -1, strBeladestelleNummer, strBeladestelleArt, strEntladestellenNummer, strEntladestellenArt, "", 0.0); });
-            }
-            else
-            {
+                ShowQuestion(fragetext, (s, r) => { setzePackAnz(1); }, (s1, r2) => { setzePackAnz(0); });
+            }
+            else
+            {
+                // On OK the dialog's Value is an int array whose element 0 is the new pack count.
+                // The dialog returns to its parent whether or not OK was chosen.
                 CLeergutBearb.ShowDialog(m_GrafikAdapter, parent, strARTID, iPackAnz).DoModalNotBlocking(delegate (IWkModalDlg s, WkModalDlgResult r1)
                 {
                     if (r1.Status == WkModalDlgResult.OK)
                     {
                         int[] values = (int[])r1.Value;
 
-                        Dienstleistung_SetPackAnz(item, "P", strARTID, m_strTourPosID, String.IsNullOrEmpty(strEntladeTourPosID) ? strZiellager : strEntladeTourPosID, values[0], -1, strBeladestelleNummer, strBeladestelleArt, strEntladestellenNummer, strEntladestellenArt, "", 0.0);
+                        setzePackAnz(values[0]);
                     }
                     s.ReturnToParent(true);
                 });
@@ -381,6 +348,19 @@
         }
 
         /// <summary>
+        /// Marks the shared container processed and lets the tab holder refresh. Does nothing when
+        /// the parent is not a tab holder.
+        /// </summary>
+        private void AufgabeAbschliessen()
+        {
+            if (m_Parent is IWkIsTabHolderPage)
+            {
+                m_DienstleistungBewegungsdatenContainer.SetProcessed(true);
+                ((IWkIsTabHolderPage)m_Parent).RefreshTabhholder(this);
+            }
+        }
+
+        /// <summary>
         /// Closes the task by setting the processed flag and letting the tab holder refresh. How an
         /// empty list is handled depends on the INI setting Allgemein/Firma.
         /// </summary>
@@ -398,11 +378,7 @@
             {
                 // For these three settings an empty list counts as done without a question, but
                 // only when the parent is a tab holder.
-                if (m_Parent != null && m_Parent is IWkIsTabHolderPage)
-                {
-                    m_DienstleistungBewegungsdatenContainer.SetProcessed(true);
-                    ((IWkIsTabHolderPage)m_Parent).RefreshTabhholder(this);
-                }
+                AufgabeAbschliessen();
             }
 
             else
@@ -412,11 +388,7 @@
                 ShowQuestion("Bitte bestätigen Sie, dass kein Dienstleistung vorhanden sind!",
                     delegate (object s1, EventArgs r1)
                     {
-                        if (m_Parent != null && m_Parent is IWkIsTabHolderPage)
-                        {
-                            m_DienstleistungBewegungsdatenContainer.SetProcessed(true);
-                            ((IWkIsTabHolderPage)m_Parent).RefreshTabhholder(this);
-                        }
+                        AufgabeAbschliessen();
                     },
                     delegate (object s2, EventArgs r2)
                     {
